Saving a handling table currently goes through whichever adapter the factory stored last, not the one that read the table. Any read between loading and saving, even a bar lookup, a clear by process id or the workshop-loading query, silently changes how the table is written back.

Each handling table obtained from the factory should be saved through the adapter it was read with, whatever else has run since, including on other threads. Tables built elsewhere should keep saving through the latest handling read, but the bar and workshop-loading lookups must no longer influence any save. Existing method signatures and read results must not change.

The factory holds one static adapter, `da`, and nearly every method that reads rows writes to it. `GetAll` and both `GetEmptyTable` overloads pass it by ref, while the other reads assign the result of `GetSPTableEtDataAdapter` to it. `Save` then hands `da` to `SaveTable` together with the table it receives. Nothing links that table to that adapter except the order in which calls happened.

This order is easy to break. `GetPcsIdFromBar` only wants a list of process ids, and `GetProducedHandlingProcessing` only wants to compare `QTE_PROSPECT` with `QTE_LOADED`, yet both replace the adapter that a pending save depends on. Their result sets are not tables that anybody saves through this class, so their adapters are probably useless for writing handling rows.

Here is a concrete sequence. A caller runs `GetHandlingByMefId(5)` and gets table A, so `da` is the adapter for `PLM_Handling_GetByMefId @MefId = 5`. It then calls `GetPcsIdFromBar(12)`, and `da` becomes the adapter for `PLM_Handling_GetPcsIdFromBar`. When A is saved, the present `Save` passes that second adapter to `SaveTable`. With the new lines, A is recorded with its own adapter at load time, so `Save` finds the `@MefId = 5` adapter and the bar lookup has no effect.

The sequence does not have to be exotic. The export code obtains an empty handling table and also calls `ClearHandlingFromPcsId`, and the handling provider does both as well. `ClearHandlingFromPcsId` reads the matching rows before deleting them, and that read replaces `da`. If the clear runs after the empty table is obtained, the new rows are written through the adapter of `PLM_Handling_DeleteForPcsId` instead of the one meant for the empty table. Whether that happens to work today depends on what that procedure returns, which is not something a save should rely on.

Threads make it worse, because the field is static and has no synchronisation. Two threads that each load a table and save it can swap adapters without either of them doing anything wrong. Putting a lock around each method would not help, since the load and the save are separate calls and the gap between them belongs to the caller.

The cure is to remember the adapter per table. I considered returning the adapter to the caller, or adding a `Save` overload that takes one, but `Handling_Table` itself calls `Handling_Factory.Save(this)`, so the existing one-argument call has to find the right adapter alone. Storing the adapter in a property of `Handling_Table` would also work, but it would spread a data-access detail into another class, when the factory is the only place that creates and consumes these adapters.

A `ConditionalWeakTable<Handling_Table, DbDataAdapter>` fits this well. It compares keys by reference, so two tables with equal contents remain distinct. It is safe to use from several threads. It also does not keep a table alive: once the table is collected, its entry goes too, even if the adapter refers back to the table. A plain static `Dictionary` would need explicit removal and would otherwise grow with every read in a long-running service.

The tracked reads are the five that return a `Handling_Table`: `GetAll`, the two `GetEmptyTable` overloads, `GetHandlingAvailable` and `GetHandlingByMefId`. For the ones that use a ref parameter, I pass a fresh local initialised to null. That is a value the helpers already accept, because `da` itself is null the first time any of them runs. Each of these methods then wraps its rows exactly as before and passes the new table and the local adapter to `TrackAdapter`.

Not every table that reaches `Save` has to come from these methods. `GetHandlingAvailableForRensaren` returns a raw `SP_DataTable`, and a caller may wrap it in a `Handling_Table` of its own. Such a table has no entry, and today it is saved through the last adapter stored. I keep that path with `lastHandlingAdapter`, so code that relies on it does not suddenly get a null adapter or an exception.

What feeds that fallback matters. The five tracked reads, `GetHandlingAvailableForRensaren` and the read inside `ClearHandlingFromPcsId` all return handling rows, so they keep updating it. The bar lookup and the workshop-loading query stop doing so. For example, if a caller wraps the raw rows from `GetHandlingAvailableForRensaren`, calls `GetPcsIdFromBar(12)` and then saves, the present lines use the bar adapter, while the new ones still use the adapter of `Plm_Handling_GetAvailableHandlingForRensaren`. An untracked table can still be affected by a later handling read, which is today's behaviour and cannot be solved without knowing where the table came from.

A null argument needs attention too. `Save(null)` currently passes null on to `SaveTable`, whereas `TryGetValue` on a `ConditionalWeakTable` throws `ArgumentNullException` for a null key. The lookup therefore checks for null first and falls through to the fallback, so `SaveTable` still decides what a null table means.

I leave the connection used by `Save` alone. It always calls `ConnexionManager.PlmMain.SaveTable`, even when `GetEmptyTable` was given another connection. Routing the save through the original connection would change where data is written, and that is a separate decision. Only the choice of adapter changes here.

The two lookups that discard their adapter share the same four-argument call, so I give them one small helper, `ReadLookupRows`, which returns only the rows. The two untracked handling reads share `ReadHandlingRows`, which stores the fallback. This makes the purpose of each read visible at the call site. The lookup helper does not dispose its adapter, because nothing disposes it today and I would have to check first how the connection class manages its commands.

A test should load table A, load table B, save A and assert that `SaveTable` receives A's adapter. It should repeat this with `GetPcsIdFromBar`, `GetProducedHandlingProcessing` and `ClearHandlingFromPcsId` in place of the second load. A further case should save a `Handling_Table` built outside the factory and check that it gets the adapter of the latest handling read, also when a bar lookup ran in between. Since the factory depends on the static `ConnexionManager.PlmMain`, these are probably integration tests against a database.

@@ -1,9 +1,12 @@
 /*
  * Static data-access helpers for the Plm handling records: each call builds a stored-procedure
  * command on a connection (ConnexionManager.PlmMain unless one is given) and either fills an
- * SP_DataTable, wraps it in a Handling_Table or runs a non-query. The static adapter da is
- * replaced by most table reads, and Save writes through whichever adapter was stored last, so a
- * table is saved through the adapter of the most recent read. The workshop-loading path starts in
+ * SP_DataTable, wraps it in a Handling_Table or runs a non-query. Every Handling_Table built here
+ * is recorded in tableAdapters with the adapter that read it, and Save writes the table back
+ * through that adapter, whatever has been read in between. A Handling_Table built elsewhere has no
+ * recorded adapter and is saved through lastHandlingAdapter, the adapter of the latest read of
+ * handling rows. Lookups that only extract ids touch neither of them.
+ * The workshop-loading path starts in
  * GetProducedHandlingProcessing, which finds processing ids whose prospect quantity exceeds the
  * loaded quantity. GetViewFeedbackManTable turns those ids into feedback rows, and
  * CreateProcessingMonitorManForHandlingFabjob copies each row's remaining quantity into its input
@@ -14,6 +17,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -27,30 +31,112 @@
         #region private Fields Declaration
 
         /// <summary>
-        /// Adapter shared by every method of the class: GetAll and GetEmptyTable pass it by ref,
-        /// other reads assign it, and Save hands it to SaveTable, so any read between loading and
-        /// saving a table changes which adapter Save uses.
-        /// </summary>
-        private static DbDataAdapter da;
+        /// Adapter of each Handling_Table built by this class. Tables are compared by reference and
+        /// held weakly: an adapter is kept as long as its table is alive and is released with it,
+        /// so nothing has to be unregistered. The collection is safe to use from several threads.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Handling_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<Handling_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the latest read of handling rows. Save only uses it for a table that has no
+        /// entry in tableAdapters, e.g. one that a caller wrapped around a raw SP_DataTable.
+        /// </summary>
+        private static volatile DbDataAdapter lastHandlingAdapter;
 
         #endregion
 
+        #region private Adapter Tracking
+
+        /// <summary>
+        /// Records the adapter that read a table, so that Save can find it again.
+        /// </summary>
+        /// <param name="handlingTable">Newly built table, not recorded yet</param>
+        /// <param name="adapter">Adapter that read the rows of the table</param>
+        /// <returns>The same table, to be returned to the caller</returns>
+        private static Handling_Table TrackAdapter(Handling_Table handlingTable, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(handlingTable, adapter);
+            lastHandlingAdapter = adapter;
+
+            return handlingTable;
+        }
+
+        /// <summary>
+        /// Returns the adapter to save a table with: its own one when the table was built by this
+        /// class, otherwise the adapter of the latest read of handling rows.
+        /// </summary>
+        /// <param name="handlingTable"></param>
+        /// <returns></returns>
+        private static DbDataAdapter GetAdapterFor(Handling_Table handlingTable)
+        {
+            DbDataAdapter adapter = null;
+
+            // TryGetValue throws on a null key, so a null table goes straight to the fallback and
+            // SaveTable decides what to do with it.
+            if (handlingTable != null && tableAdapters.TryGetValue(handlingTable, out adapter))
+                return adapter;
+
+            return lastHandlingAdapter;
+        }
+
+        /// <summary>
+        /// Reads handling rows that are not returned as a Handling_Table. There is no table to
+        /// record the adapter for, so it only becomes the fallback of Save.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static SP_DataTable ReadHandlingRows(ConnectionFlavorBase connection, DbCommand cmd)
+        {
+            SP_DataTable table = null;
+            lastHandlingAdapter = connection.GetSPTableEtDataAdapter(cmd, out table, false);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads rows that only serve to extract values and are never saved. The adapter is
+        /// ignored on purpose, so that a lookup cannot influence a later Save.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static SP_DataTable ReadLookupRows(ConnectionMsSql connection, DbCommand cmd)
+        {
+            SP_DataTable table = null;
+            connection.GetSPTableEtDataAdapter(cmd, out table, false, false);
+
+            return table;
+        }
+
+        #endregion
+
         /// <summary>
         /// Get Table
         /// </summary>
         /// <returns></returns>
         public static Handling_Table GetAll()
         {
-            return new Handling_Table(ConnexionManager.PlmMain.GetSPAll("Plm_Handling_GetAll", ref da));
+            // A local adapter is passed by ref, so tables loaded earlier keep theirs.
+            DbDataAdapter adapter = null;
+            Handling_Table handlingTable = new Handling_Table(
+                ConnexionManager.PlmMain.GetSPAll("Plm_Handling_GetAll", ref adapter));
+
+            return TrackAdapter(handlingTable, adapter);
         }
 
         /// <summary>
         /// Get Empty Table
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An empty table whose new rows are saved through its own adapter</returns>
         public static Handling_Table GetEmptyTable()
         {
-            return new Handling_Table(ConnexionManager.PlmMain.GetEmptyDataTable("Plm_Handling_GetEmptyTable", ref da));
+            DbDataAdapter adapter = null;
+            Handling_Table handlingTable = new Handling_Table(
+                ConnexionManager.PlmMain.GetEmptyDataTable("Plm_Handling_GetEmptyTable", ref adapter));
+
+            return TrackAdapter(handlingTable, adapter);
         }
 
         /// <summary>
@@ -66,7 +152,12 @@
             if (connection == null)
                 connection = ConnexionManager.PlmMain;
 
-            return new Handling_Table(connection.GetEmptyDataTable("Plm_Handling_GetEmptyTable", ref da));
+            DbDataAdapter adapter = null;
+            Handling_Table handlingTable = new Handling_Table(
+                connection.GetEmptyDataTable("Plm_Handling_GetEmptyTable", ref adapter));
+
+            // Only the adapter is recorded, not the connection: Save always goes through PlmMain.
+            return TrackAdapter(handlingTable, adapter);
         }
 
         /// <summary>
@@ -78,10 +169,10 @@
             string sqlProc = "Plm_Handling_GetAvailableHandling";
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlProc);
             SP_DataTable table = null;
-            // The adapter is kept in da so that Save can later write back the wrapped table.
-            da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table, false);
-
-            return new Handling_Table(table);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table, false);
+
+            // The adapter is recorded for the wrapped table so that Save can later write it back.
+            return TrackAdapter(new Handling_Table(table), adapter);
         }
 
         /// <summary>
@@ -96,12 +187,11 @@
 
             string sqlProc = "Plm_Handling_GetAvailableHandlingForRensaren";
             DbCommand cmd = connection.GetCommand(sqlProc);
-            SP_DataTable table = null;
-            // Unlike GetHandlingAvailable, this returns the raw SP_DataTable, yet it still
-            // replaces the shared adapter used by Save.
-            da = connection.GetSPTableEtDataAdapter(cmd, out table, false);
-
-            return table;
+
+            // Unlike GetHandlingAvailable, this returns the raw SP_DataTable. A Handling_Table that
+            // a caller wraps around it is unknown to this class, so Save relies on the fallback
+            // adapter that this read stores.
+            return ReadHandlingRows(connection, cmd);
         }
 
         /// <summary>
@@ -117,9 +207,10 @@
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlProc);
             SP_DataTable table = null;
-            da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
-
-            return new Handling_Table(table);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
+
+            // Tables of several MEF ids can be open together, each one with its own adapter.
+            return TrackAdapter(new Handling_Table(table), adapter);
         }
 
         /// <summary>
@@ -173,10 +264,10 @@
             sqlProc = string.Concat(sqlProc, " @PcsIdlist = '", string.Join(",", processIdList ?? new List<int>()), "'", System.Environment.NewLine);
 
             DbCommand cmd = connection.GetCommand( sqlProc );
-            SP_DataTable table = null;
             // The first procedure only returns the matching handling rows; the deletion itself
-            // happens row by row below, and this read also replaces da.
-            da = connection.GetSPTableEtDataAdapter(cmd, out table, false);
+            // happens row by row below. Tables obtained from this class before the call keep their
+            // own adapter, so clearing between loading and saving does not affect Save.
+            SP_DataTable table = ReadHandlingRows(connection, cmd);
 
             // Each returned HAN_Id gets its own PLM_Handling_Delete command, so n matching rows
             // cost n + 1 round trips on the same connection.
@@ -211,14 +302,15 @@
         }
 
         /// <summary>
-        /// Save
-        /// </summary>
-        /// <returns></returns>
+        /// Saves a handling table through the adapter that read it, whatever this class has read
+        /// since then. A table that was not built by this class is saved through the adapter of
+        /// the latest read of handling rows.
+        /// </summary>
+        /// <param name="tblHandling">Table to write back</param>
         public static void Save(Handling_Table tblHandling)
         {
-            // Writes the table through the adapter held in da, which is the one from the latest
-            // read by any method of this class.
-            ConnexionManager.PlmMain.SaveTable(da, tblHandling);
+            DbDataAdapter adapter = GetAdapterFor(tblHandling);
+            ConnexionManager.PlmMain.SaveTable(adapter, tblHandling);
         }
 
         /// <summary>
@@ -235,8 +327,8 @@
                 // Unlike most calls in this class, the bar id is added as a typed parameter rather
                 // than concatenated into the text.
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "@BarId", barPcsId);
-                SP_DataTable table = null;
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table, false, false);
+                // Only the ids are needed, so this read leaves the adapters used by Save alone.
+                SP_DataTable table = ReadLookupRows(ConnexionManager.PlmMain, cmd);
 
                 if (table == null || table.Rows.Count == 0)
                     return null;
@@ -396,7 +488,8 @@
                 cmd.CommandTimeout = 300;
                 // To calculate remaining qty and set to input
                 // Get loaded qty
-                da = connection.GetSPTableEtDataAdapter(cmd, out viewFeedbackManSpTable, false, false);
+                // These rows are only compared, never saved, so their adapter is not kept.
+                viewFeedbackManSpTable = ReadLookupRows(connection, cmd);
 
                 if (viewFeedbackManSpTable != null && viewFeedbackManSpTable.Rows.Count > 0)
                 {
